The create-design form gives no sign of work in progress. It is on screen and editable while the view model is still initialising, so input can land in a model that is not ready. While a design is being created, every control stays live, so a second click on Create can start a second creation, and Manage or Cancel can act halfway through.

Hold the form back until initialisation ends. While a creation is running, disable the form's controls and let only that one creation run. Show a short status message during both waits, also announced to assistive technology.

The component has two waits, and the screen reflects neither of them. The first is `InitialiseAsync`, awaited in `OnInitializedAsync`. The second is `CreateDesignAsync`, which `EditForm` calls through `OnValidSubmit` once validation has passed. In both cases the user sees the same fully enabled form as when nothing is going on.

The first wait matters because Blazor renders as soon as the awaited work yields. The present doc comment says so: `BuildRenderTree` can run while `InitialiseAsync` is pending, and it reads `ViewModel.Model` as it stands then. The form is therefore bound to a model that may still change. If the view model replaces `Model` during initialisation, which I would have to check there, anything typed before that point is lost with the old object.

The second wait matters because `OnValidSubmit` is wired directly to `ViewModel.CreateDesignAsync`. Nothing in this component remembers that a call is already running, so each valid submit starts another one. Whether that produces two designs depends on the view model, but the form should not invite it.

Take a user who types "Bridge" and double-clicks Create, with creation taking a second. Under the present lines, the first submit validates and calls `CreateDesignAsync`. The second submit arrives while that task is pending, validates the same model, and calls `CreateDesignAsync` again. Under the new lines, the first submit sets `_submitting` to true before it calls the view model. The second submit reaches `SubmitAsync`, finds the flag set and returns, so there is one call.

I want two flags, `_initialising` and `_submitting`, rather than one general busy flag, because the two states render differently. During initialisation the form should not exist at all, since its model may not be settled. During creation it must stay on screen with the user's values, because a failed creation should leave something to correct and resubmit.

`_initialising` starts as true and is cleared in a `finally` around the await. If `InitialiseAsync` finishes synchronously, the flag is already false at the first render, so the form appears at once without a flash of the loading text. The `finally` also covers a cancelled initialisation: `ComponentBase` swallows the cancellation and renders again, and the form then appears as it does today. Any other exception still propagates to the framework.

For submission I keep the view model call as an `EventCallback` built exactly as it is now, and `SubmitAsync` awaits its `InvokeAsync`. A direct call to `ViewModel.CreateDesignAsync` would look simpler, but the factory accepts handlers with or without an `EditContext` argument, and this component does not need to commit to either. The `finally` in `SubmitAsync` clears the flag when creation throws, so the exception surfaces as before and the form is usable if it is still displayed.

The rendering order works without explicit `StateHasChanged` calls. Both callbacks have this component as receiver, so Blazor renders when the handler first yields, with `_submitting` true, and again after `SubmitAsync` completes, with the flag false. The inner callback adds one extra render just before the flag clears, which is harmless.

To disable the controls I wrap the existing content in a `fieldset` whose `disabled` attribute follows `_submitting`. The alternative is a `disabled` attribute on each input and button, but that relies on every child component passing the attribute on to its element, and a control added later could easily be forgotten. A native `fieldset` covers all form controls inside it, including those drawn by child components. Blazor omits a boolean attribute that is false, so the idle form has a plain `fieldset`. Browsers give that element a border by default. The button classes look like Bootstrap, whose base styles remove it, but the page is worth a glance.

Disabling alone is not enough. With server-hosted components, a click can already be on its way before the disabled markup reaches the browser. That is why `SubmitAsync` checks the flag itself, and why Manage and Cancel go through `WhenIdle`, which drops a click while `_submitting` is true. When no creation is running, `WhenIdle` invokes the same callbacks as today, still without validation, and the re-render afterwards still happens.

Blocking Cancel during creation is a deliberate choice. Nothing here passes a cancellation token to `CreateDesignAsync`, so Cancel cannot stop the work. It could only leave the form while the design is still being created, which would mislead the user about the outcome. The same reasoning applies to Manage, which leads to a different task altogether.

The status text lives in a `div` with `role="status"` that is always rendered, inside the component's outer `div` and below the form. Keeping the element in place and changing only its text suits screen readers, which announce changes to an existing live region more dependably than a newly inserted one. It reads "Loading ..." while initialising, "Creating design ..." while submitting, and is empty otherwise.

Sequence numbers need care, because the file treats them as fixed and unique. The `EditForm` frames keep 3 to 7, the status area takes 80 to 82 with whitespace at 79 and 83, and the wrapper takes 84 to 88. `RenderFormContent` keeps its own numbers, since `AddContent` places the fragment in its own region. The comments on numbering, initialisation and the buttons change too, as they would otherwise be false. `ManageCreateDesign` checks `CurrentView` against `AvailableViews.CreateDesign`, so it probably recreates this component when that view returns. In that case the loading text would show again for as long as initialisation takes.

A component test should hold `InitialiseAsync` open and check that there is no form and that the status reads "Loading ...", then release it and find the form. A second test should hold `CreateDesignAsync` open, submit twice and expect one call, a disabled `fieldset`, and no effect from clicks on Cancel or Manage. A third should let creation throw and check that a later submit gets through, which pins down the `finally`.

@@ -1,11 +1,12 @@
 /*
  * Renders the form for creating a design: a system picker, a name box, and Create and Cancel
  * buttons, all bound to a CreateDesignViewModel supplied by the parent. Initialisation awaits the
- * view model's InitialiseAsync. Rendering then reads and writes ViewModel.Model directly, so that
- * one model object is the state shared by the inputs, the validators and the submit handler.
- * EditForm runs data-annotation validation on submit and calls ViewModel.CreateDesignAsync only
- * when the model is valid. The Manage and Cancel buttons call straight into the view model without
- * validating.
+ * view model's InitialiseAsync, and the form appears only once that has ended. Rendering then reads
+ * and writes ViewModel.Model directly, so that one model object is the state shared by the inputs,
+ * the validators and the submit handler. EditForm runs data-annotation validation on submit, and
+ * ViewModel.CreateDesignAsync is called only when the model is valid and no earlier creation is
+ * still running. The Manage and Cancel buttons call into the view model without validating. While a
+ * creation is running all controls are disabled. A status line reports both waits.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,38 +32,121 @@
 	    public CreateDesignViewModel ViewModel { get; set; }
 		#endregion
 
+	    #region State
+	    /// <summary>
+	    /// True until InitialiseAsync has ended. The form is not rendered while this is set.
+	    /// </summary>
+	    private bool _initialising = true;
+
+	    /// <summary>
+	    /// True while CreateDesignAsync is running. The form stays visible but disabled.
+	    /// </summary>
+	    private bool _submitting;
+	    #endregion
+
 	    /// <summary>
 	    /// Blazor renders once when the awaited work first yields and again when this task
-	    /// completes, so BuildRenderTree can run while InitialiseAsync is still pending and reads
-	    /// ViewModel.Model as it stands then.
+	    /// completes, so BuildRenderTree can run while InitialiseAsync is still pending. The
+	    /// _initialising flag keeps the form, and so ViewModel.Model, out of that first render.
 	    /// </summary>
 	    protected override async Task OnInitializedAsync()
 	    {
 	        await base.OnInitializedAsync();
-		    await this.ViewModel.InitialiseAsync();
+	        try
+	        {
+	            await this.ViewModel.InitialiseAsync();
+	        }
+	        finally
+	        {
+	            _initialising = false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Runs one creation at a time. A submit that was already on its way when the form became
+	    /// disabled still arrives here and is ignored.
+	    /// </summary>
+	    private async Task SubmitAsync(EditContext editContext)
+	    {
+	        if (_submitting)
+	        {
+	            return;
+	        }
+
+	        _submitting = true;
+	        try
+	        {
+	            await EventCallback.Factory.Create<EditContext>(this, ViewModel.CreateDesignAsync).InvokeAsync(editContext);
+	        }
+	        finally
+	        {
+	            _submitting = false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Wraps a button callback so that a click does nothing while a creation is running.
+	    /// </summary>
+	    private EventCallback<MouseEventArgs> WhenIdle(EventCallback<MouseEventArgs> callback)
+	    {
+	        return EventCallback.Factory.Create<MouseEventArgs>(this,
+	            args => _submitting ? Task.CompletedTask : callback.InvokeAsync(args));
+	    }
+
+	    private string GetStatusText()
+	    {
+	        if (_initialising)
+	        {
+	            return "Loading ...";
+	        }
+
+	        return _submitting ? "Creating design ..." : string.Empty;
 	    }
 
 	    protected override void BuildRenderTree(RenderTreeBuilder builder)
 	    {
 	        // Sequence numbers are fixed literals the renderer uses to match frames between
 	        // renders, so each call site must keep its number. This file keeps them unique across
-	        // both methods: 0-7 and 79 here, 8-78 in RenderFormContent.
+	        // its methods: 0-7 and 79-83 here, 8-78 in RenderFormContent, 84-88 in RenderFormBody.
 	        builder.AddMarkupContent(0, "<h3>Create New Design</h3>\r\n\r\n");
 	        builder.OpenElement(1, "div");
 	        builder.AddMarkupContent(2, "\r\n\t");
-	        builder.OpenComponent<EditForm>(3);
-	        builder.AddAttribute(4, "Model", (object)ViewModel.Model);
-	        // Passing this as the receiver makes the component re-render after the handler
-	        // finishes, so changes made by the view model appear. EditForm invokes it only after
-	        // validation passes.
-	        builder.AddAttribute(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ViewModel.CreateDesignAsync));
-	        builder.AddAttribute(6, "autocomplete", "off");
-	        // The EditContext argument is ignored; the RenderFormContent method group becomes the
-	        // RenderFragment that the form renders as its body.
-	        builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
-	        builder.CloseComponent();
-	        builder.AddMarkupContent(79, "\r\n");
-	        builder.CloseElement();
+	        if (!_initialising)
+	        {
+	            builder.OpenComponent<EditForm>(3);
+	            builder.AddAttribute(4, "Model", (object)ViewModel.Model);
+	            // Passing this as the receiver makes the component re-render when the handler
+	            // first yields, which shows the disabled form, and again after it finishes, so
+	            // changes made by the view model appear. EditForm invokes it only after
+	            // validation passes.
+	            builder.AddAttribute(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAsync));
+	            builder.AddAttribute(6, "autocomplete", "off");
+	            // The EditContext argument is ignored; the RenderFormBody method group becomes
+	            // the RenderFragment that the form renders as its body.
+	            builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormBody));
+	            builder.CloseComponent();
+	        }
+	        builder.AddMarkupContent(79, "\r\n\t");
+	        // Always rendered, even when empty, because screen readers announce text changes in
+	        // an existing live region more dependably than a newly inserted one.
+	        builder.OpenElement(80, "div");
+	        builder.AddAttribute(81, "role", "status");
+	        builder.AddContent(82, GetStatusText());
+	        builder.CloseElement();
+	        builder.AddMarkupContent(83, "\r\n");
+	        builder.CloseElement();
+	    }
+
+	    private void RenderFormBody(RenderTreeBuilder builder)
+	    {
+	        builder.AddMarkupContent(84, "\r\n\t");
+	        // A disabled fieldset disables every form control inside it, including those drawn by
+	        // child components.
+	        builder.OpenElement(85, "fieldset");
+	        builder.AddAttribute(86, "disabled", _submitting);
+	        builder.AddContent(87, (RenderFragment)RenderFormContent);
+	        builder.CloseElement();
+	        builder.AddMarkupContent(88, "\r\n\t");
 	    }
 
 	    private void RenderFormContent(RenderTreeBuilder builder)
@@ -101,7 +185,7 @@
 	        builder.AddAttribute(29, "type", "button");
 	        // type=button keeps this button from submitting the form, so ManageSystems runs
 	        // without triggering validation or CreateDesignAsync.
-	        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ManageSystems));
+	        builder.AddAttribute(30, "onclick", WhenIdle(EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ManageSystems)));
 	        builder.AddAttribute(31, "class", "btn btn-outline-secondary");
 	        builder.AddContent(32, "Manage ...");
 	        builder.CloseElement();
@@ -167,7 +251,8 @@
 	        builder.OpenElement(72, "button");
 	        builder.AddAttribute(73, "type", "button");
 	        // Cancel is also type=button, so it bypasses validation entirely.
-	        builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Cancel));
+	        // It cannot stop a creation that is already running, so it waits until that has ended.
+	        builder.AddAttribute(74, "onclick", WhenIdle(EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Cancel)));
 	        builder.AddAttribute(75, "class", "btn btn-outline-secondary");
 	        builder.AddContent(76, "Cancel");
 	        builder.CloseElement();
